The bank reconciliation checks partner names against the payer name and the reference in a way that errs in both directions. A customer stored as "Müller" gets no name points when the bank writes MUELLER or MULLER, while "Bauer" gets them from BAUERNHOF, and "Stern" even from MEISTER NEUMANN. This shifts scores and can put the wrong open item first. Umlauts, ß and accents should match their usual bank spellings, and a name should count only as a whole word. Names that a bank splits or runs together should still be recognised. Points and reason texts stay as they are.

The name check is worth 20 points for both invoices and expenses. That is not enough for a candidate on its own, because the threshold is 40, but it decides two things. It lifts a known IBAN, worth 25 points, to 45 and therefore over the threshold, and it separates several open items that have the same amount. BankService takes the first suggestion in one place, so a wrong name hit or a missed one can change which item the user is offered.

At present, Vorschlaege passes the payer name and the reference through Normalisiere, which keeps only letters and digits in upper case. NamePasst then splits the partner name, normalises each word, drops words under four characters and the entries of Fuellwoerter, and asks whether the text contains any remaining word. Two separate faults come from this.

The first fault is spelling. Normalisiere upper-cases Ü but leaves it as Ü, and ß stays ß. Bank statements often carry only basic Latin letters, so the payer arrives as MUELLER or as MULLER. Neither contains MÜLLER, and the points are lost for a customer who is plainly named.

The second fault is that removing every separator also removes the word boundaries. Contains then finds a partner word inside a longer word, and it even finds one that spans the end of one word and the start of the next. The comment in NamePasst states outright that a substring is enough, so this follows from the design rather than from a slip in one condition.

Take the customer "Müller & Söhne GmbH", an amount that equals the open balance, and the payer "MUELLER U. SOEHNE GMBH". Today the text is MUELLERUSOEHNEGMBH and the searched words are MÜLLER and SÖHNE. Neither occurs, so the invoice stays at 40 points. With the new check the spelled-out form of Müller is MUELLER. It stands at offsets 0 to 7, which are both word boundaries, so the score becomes 60 and "Name passt" is added to the reasons.

Now take the customer "Stern" and the payer "MEISTER NEUMANN", again with the right amount. Today the text is MEISTERNEUMANN, which contains STERN from offset 3 to 8, so the invoice gets 60 points. With the new check the boundaries are 0, 7 and 14. Neither 3 nor 8 is among them, and the score is 40. "Bauer" against "BAUERNHOF" fails in the same way, because offset 5 lies in the middle of a word.

The obvious small fix would be to make Normalisiere itself write AE, OE and UE. I decide against that because the method is public and BankService also uses it on IBANs. Its result should stay what it is for every caller. It would also cure only half of the spelling problem and nothing of the substring problem. The new folding therefore goes into a private helper, Schreibweise, next to it.

Spelling needs two forms rather than one, because some banks expand the umlaut and others just drop the dots. I keep both forms of the bank text and compare each only with the same form of the partner name. "Müller" then matches MUELLER through the first form and MULLER through the second, and a partner stored as "Mueller" matches a payer written "Müller" through the first. A partner stored as "Mueller" still does not match MULLER, and I accept that, because joining them would mean guessing that any UE stands for an umlaut. ß becomes SS in both forms, and other accents are removed by canonical decomposition.

For whole words, the simplest idea is to split the bank text and compare the pieces for equality. That would give up something the present code does well: because it ignores separators, it still finds a name that a line break in the reference has cut in two. So I keep the text joined and remember the offsets at which a separator stood. "ZIMMER MANN" still matches "Zimmermann", since offsets 0 and 10 are boundaries and the inner one at 6 does no harm.

The opposite case is a bank text that runs two partner words together, such as HUBERTRANSPORTE for "Huber Transporte". The present substring search finds it, and a strict word comparison would lose it. I therefore try every run of neighbouring partner words, provided the run contains at least one word that passes the existing test of length and Fuellwoerter. A run of only short words or legal forms still proves nothing. Partner names have few words, so the nested loop stays small.

References also glue names to numbers, as in RE2024HUBER. I treat the change between letter and digit as a boundary, so HUBER is still found there. A combining mark in the bank text must not count as a separator, otherwise a decomposed ü would split the word. Zerlege skips such marks, which leaves MULLER, and the second form then matches "Müller".

Some hits do disappear on purpose. If a partner word is fused with a foreign word, for example "Huber" in HUBERGRUPPE, it no longer counts. That cannot be told apart from BAUERNHOF by looking at the characters, and 20 points for an accident are worse than 20 points missing, because the amount and the document number still carry their own weight.

An empty payer name needs no special case any more. IndexOf returns -1 for a non-empty run in an empty text, so the result is false as before. The run is never empty when it is searched, because it holds a word of at least four characters by then. The IBAN line, the number search on the raw reference, the weights and the reason texts stay untouched. The opening file comment names NamePasst and the normalised reference and has to follow.

Tests should go through Vorschlaege, since the check itself is private. They should pin 60 points for "Müller" against MUELLER, MULLER and Müller with a matching amount, and 40 points for the "Stern" and "Bauer" examples. Further cases should cover "Groß" against GROSS, the split ZIMMER MANN, the joined HUBERTRANSPORTE, the name after digits, and an empty payer name. One expense whose supplier appears only in the reference should show that this path works too, and a short check on Normalisiere should confirm that "Müller" still gives MÜLLER.

@@ -1,11 +1,14 @@
 /*
  * Suggests which open invoices (for incoming money) or open expenses (for outgoing money) a bank
  * transaction pays, scores each candidate and returns those with at least 40 points, highest score
- * first. Vorschlaege normalises the reference, name and IBAN, asks Fundstellen which document
- * numbers occur in the raw reference, and uses NamePasst to compare partner names word by word.
+ * first. Vorschlaege normalises the IBAN, asks Fundstellen which document numbers occur in the raw
+ * reference, and uses Suchtext to find partner names as whole words in the name and reference,
+ * whichever way the bank spells umlauts.
  * Fundstellen builds a separator-tolerant pattern per number and drops hits lying inside a longer
  * hit of another number. Kontoauszug only bundles the result of reading a statement.
  */
+using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace Gewerbe.Core.Bank;
@@ -32,10 +35,10 @@
     public static IReadOnlyList<AbgleichKandidat> Vorschlaege(
         Bankumsatz u, IReadOnlyList<OffeneRechnung> rechnungen, IReadOnlyList<OffeneAusgabe> ausgaben)
     {
-        // The normalised reference is used only for the expense partner check, while number search
+        // The prepared reference is used only for the expense partner check, while number search
         // runs on the raw reference.
-        var text = Normalisiere(u.Verwendungszweck);
-        var name = Normalisiere(u.Name);
+        var text = new Suchtext(u.Verwendungszweck);
+        var name = new Suchtext(u.Name);
         // Known IBANs are compared with this uppercase, space-free form, so only entries stored
         // the same way can match.
         var iban = Normalisiere(u.Iban ?? "");
@@ -59,7 +62,7 @@
                 if (betragPasst) { punkte += 40; gruende.Add("Betrag stimmt"); }
                 else if (nummerPasst && u.Betrag < r.Offen) { punkte += 10; gruende.Add("Teilzahlung"); }
 
-                if (NamePasst(r.Kunde, name)) { punkte += 20; gruende.Add("Name passt"); }
+                if (name.Nennt(r.Kunde)) { punkte += 20; gruende.Add("Name passt"); }
                 if (iban.Length > 0 && r.BekannteIbans.Contains(iban)) { punkte += 25; gruende.Add("bekannte IBAN"); }
 
                 // Amount alone (40) or name plus IBAN (45) reaches the threshold, name alone (20)
@@ -88,7 +91,7 @@
                 if (nummerPasst) { punkte += 60; gruende.Add("Rechnungsnummer im Verwendungszweck"); }
                 if (betragPasst) { punkte += 40; gruende.Add("Betrag stimmt"); }
                 // The supplier may appear in the payer name or anywhere in the reference.
-                if (NamePasst(a.Partner, name) || NamePasst(a.Partner, text)) { punkte += 20; gruende.Add("Lieferant passt"); }
+                if (name.Nennt(a.Partner) || text.Nennt(a.Partner)) { punkte += 20; gruende.Add("Lieferant passt"); }
 
                 if (punkte >= 40)
                     k.Add(new(ArtAusgabe, a.Id, a.Nummer, a.Partner, a.Brutto, punkte,
@@ -148,6 +151,21 @@
     [GeneratedRegex(@"[\p{L}\p{N}]+")]
     private static partial Regex TeileMuster();
 
+    /// <summary>
+    /// Upper-case spelling of one letter or digit without accents. Umlauts become AE, OE and UE if
+    /// ausgeschrieben is set and only lose their dots otherwise; ß always becomes SS.
+    /// </summary>
+    private static string Schreibweise(char c, bool ausgeschrieben) => char.ToUpperInvariant(c) switch
+    {
+        'Ä' when ausgeschrieben => "AE",
+        'Ö' when ausgeschrieben => "OE",
+        'Ü' when ausgeschrieben => "UE",
+        'ß' or 'ẞ' => "SS",
+        // Canonical decomposition turns accents into separate marks, which are dropped.
+        var gross => string.Concat(gross.ToString().Normalize(NormalizationForm.FormD)
+            .Where(z => char.GetUnicodeCategory(z) != UnicodeCategory.NonSpacingMark)),
+    };
+
     /// <summary>Nur Buchstaben und Ziffern, in Großbuchstaben; alles andere entfällt.</summary>
     public static string Normalisiere(string text)
     {
@@ -163,15 +181,64 @@
     private static readonly HashSet<string> Fuellwoerter =
         ["GMBH", "MBH", "UG", "HAFTUNGSBESCHRAENKT", "HAFTUNGSBESCHRÄNKT", "KG", "OHG", "GBR", "EK", "AG", "UND", "DER", "DIE", "DAS", "FRAU", "HERR"];
 
-    private static bool NamePasst(string partner, string normalisierterText)
-    {
-        // An empty text would otherwise be checked against every word, so it never matches.
-        if (normalisierterText.Length == 0) return false;
-        // "Müller & Söhne GmbH" yields MÜLLER and SÖHNE, and either one as a substring of the text
-        // is enough.
-        return partner.Split([' ', ',', '.', '-', '&', '/'], StringSplitOptions.RemoveEmptyEntries)
-            .Select(Normalisiere)
-            .Where(w => w.Length >= 4 && !Fuellwoerter.Contains(w))
-            .Any(normalisierterText.Contains);
+    /// <summary>
+    /// Bank text in which partner names are looked up as whole words. Words begin and end at a
+    /// separator or where letters and digits meet; separators inside a name are tolerated.
+    /// </summary>
+    private sealed class Suchtext(string roh)
+    {
+        // Banks write Ü as UE or as U, so both spellings are kept, and each is compared only with
+        // the same spelling of the partner name.
+        private readonly (string Zeichen, HashSet<int> Grenzen) _ausgeschrieben = Zerlege(roh, true);
+        private readonly (string Zeichen, HashSet<int> Grenzen) _ohnePunkte = Zerlege(roh, false);
+
+        public bool Nennt(string partner)
+        {
+            // "Müller & Söhne GmbH" yields MÜLLER, SÖHNE and GMBH; MÜLLER or SÖHNE alone is enough.
+            var woerter = partner.Split([' ', ',', '.', '-', '&', '/'], StringSplitOptions.RemoveEmptyEntries);
+            for (var von = 0; von < woerter.Length; von++)
+            {
+                // Runs of neighbouring words also find names the bank has written as one word.
+                var lauf = "";
+                var tragend = false;
+                for (var bis = von; bis < woerter.Length; bis++)
+                {
+                    var wort = Normalisiere(woerter[bis]);
+                    lauf += wort;
+                    tragend |= wort.Length >= 4 && !Fuellwoerter.Contains(wort);
+                    if (tragend && (StehtIn(_ausgeschrieben, Zerlege(lauf, true).Zeichen)
+                        || StehtIn(_ohnePunkte, Zerlege(lauf, false).Zeichen)))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool StehtIn((string Zeichen, HashSet<int> Grenzen) text, string wort)
+        {
+            for (var i = text.Zeichen.IndexOf(wort, StringComparison.Ordinal); i >= 0;
+                i = text.Zeichen.IndexOf(wort, i + 1, StringComparison.Ordinal))
+                if (text.Grenzen.Contains(i) && text.Grenzen.Contains(i + wort.Length)) return true;
+            return false;
+        }
+
+        /// <summary>Joins all words and notes the offsets at which a word may begin or end.</summary>
+        private static (string Zeichen, HashSet<int> Grenzen) Zerlege(string roh, bool ausgeschrieben)
+        {
+            var sb = new StringBuilder(roh.Length);
+            var grenzen = new HashSet<int> { 0 };
+            var vorher = ' ';
+            foreach (var c in roh)
+            {
+                // A combining accent belongs to the letter before it and separates nothing.
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.NonSpacingMark) continue;
+                var imWort = char.IsLetterOrDigit(c);
+                if (!imWort || char.IsDigit(c) != char.IsDigit(vorher)) grenzen.Add(sb.Length);
+                if (imWort) sb.Append(Schreibweise(c, ausgeschrieben));
+                vorher = c;
+            }
+            grenzen.Add(sb.Length);
+            return (sb.ToString(), grenzen);
+        }
     }
 }
